Posting a form back in the tests does not behave like a browser. Only hidden inputs are carried over, and only when their attributes are written in one exact order with double quotes. Text boxes, ticked check boxes and radio buttons, drop-down choices and text areas are silently left out, so every test has to repeat values the page already shows. There is also no way to untick a box that the page shows ticked. The form's own action and image buttons are ignored too. Posting should send what a browser would send, so that tests exercise the real round trip.

Today `Post` builds its fields from a single regular expression run over `page.Body`. It picks out `<input type="hidden" name="..." id="..." value="...">`, and only in that attribute order with double quotes. After that it lays the caller's name/value pairs over the result, adds the pressed button with the value "x", and posts everything to `page.Url`. Nothing else on the page reaches the server. A text box rendered as `<input name="tbxUsername" type="text" id="tbxUsername" value="admin" />` is dropped. So is a ticked `<input id="c1" type="checkbox" name="c1" checked="checked" />`, and so is a `<select>` whose second option is selected. A browser would send all three. On a WebForms page that means the server sees the text box as cleared and the box as unticked. Unless the test repeats every value by hand, the page can behave differently from how it behaves for a user.

There is a second, quieter problem. The regex runs over the decoded body. `Send` applies `WebUtility.HtmlDecode` to the whole response, and its comment admits that `Post` reads hidden values already decoded. That is harmless for view state, which is base64. It breaks once a value holds an encoded quote or angle bracket: `value="a &quot;b&quot;"` turns into `value="a "b""` before the regex sees it, and the value comes back cut short. Once text boxes are included this matters far more, because text boxes carry arbitrary user text. So I want the raw markup kept beside the decoded body, and each attribute value decoded only after the tag has been split.

I add a public `Html` field to `Page` that holds the body exactly as read, and `Send` fills it next to `Body`. `Body` itself keeps its decoded text, so every `Assert.Contains` on it stays as it is. `Post` parses `page.Html` and falls back to `page.Body` when `Html` is null, which covers a `Page` that a test builds by hand. `FormUrlEncodedContent` still does the encoding for the request, so the wire format is unchanged.

To collect the controls I scan the raw markup for `<input`, `<select` and `<textarea` opening tags. I read each tag's attributes through a small parser. It accepts double quotes, single quotes, unquoted values and bare attributes such as `checked` or `disabled`. It lowercases names and keeps the first of a repeated attribute, as a browser does. A control with no name, an empty name, or `disabled` is skipped.

Inputs default to type text and then follow the browser rules. Submit, image, button, reset and file inputs are never sent on their own. A check box or radio is sent only when `checked` is present, with its value or "on". Every other type sends its value, or an empty string when it has none. A text area sends its content up to `</textarea`, with the single line break after the opening tag removed as browsers do. A select sends its last selected option, or its first option when none is selected. An option without a `value` sends its trimmed text. A `multiple` list with nothing selected sends nothing.

I keep a dictionary, as the present code does. It keeps the meaning that the caller's pairs override same-named values and that a repeated name keeps its last value. The cost is that a check box group or multiple list sharing one name can only send one value. WebForms gives each item of its lists a separate name, so I accept this and state it in the comment rather than switching to a list of pairs, which would make overriding awkward.

Once check boxes are sent, a test needs a way to untick one the page shows ticked. Today a null value in `nameValues` ends up in the dictionary and goes out as an empty field, which no test has reason to rely on. I make a null value remove the field instead. That matches what a browser does for an unticked box or an empty multiple list. Non-null pairs behave exactly as before, and an odd trailing name is still ignored.

For the target, a browser posts to the form's `action`, not to the URL it loaded. I resolve the first `<form>` tag's `action` against `page.Url` and post there. I fall back to `page.Url` when there is no form or the action is missing or empty. For a WebForms page the action is usually the page itself, so for the login and report pages the target should come out the same as today. The resolution only matters where the action carries a different query or path. The returned `Page.Url` is still the URL actually requested. The `Page` summary says Post reuses that URL as the form target, so I change it to say Post resolves the form's action against it.

The pressed button keeps the value "x" in all but one case. When the named control is an `<input type="image">`, a browser sends `name.x` and `name.y` rather than the bare name. ASP.NET's image button looks for those keys, so today such a button never fires when a test names it as the pressed button. I look the name up among the inputs and, for an image input, send both coordinates as "0". For any other or unknown control the old line stays: the name with "x".

Two examples. For the login page, assume it holds `__VIEWSTATE` as a hidden input, a `tbxUsername` text box with no value and a `tbxPassword` box. The present code sends `__VIEWSTATE`, the two overrides and `btnIdentificarseOnTbx=x`. The new code sends the same, plus nothing extra: the two text boxes are in the dictionary already, with empty strings, and the overrides replace them. The request differs only in field order, which WebForms ignores. For the report page posted with `__EVENTTARGET=fecha` and a day, any text box or drop-down on that page now travels with its shown value, exactly as when `__doPostBack` submits the form in a browser. Today those controls are reset on the server.

A third example shows the decoding fix. Take a hidden input written `<input type="hidden" value="1" name="x" />`. The old regex never matches it, because of the attribute order, so `x` is lost. The new parser sends `x=1`. And `<input name="t" type="text" value="a &quot;b&quot;" />` sends `t=a "b"` instead of being cut at the first quote.

Some edge cases remain open. An attribute value holding a raw `>` would end the tag early. Servers encode that in attributes, so I leave it. Only the first form's action is used, and fields are gathered from the whole page, not just that form. WebForms renders one server form, so this matches today's whole-body scan. Option text is read up to the next `<`, which is enough for plain option labels.

A test should pin down several things. A text box's shown value must arrive on the server without being passed in `nameValues`. A ticked box posted with a null value must arrive unticked. A selected drop-down value must round-trip. A hidden field in a different attribute order must still be carried. Posting to a page whose form action carries a query string must reach that URL.

No new imports are needed. `Regex`, `WebUtility`, `Uri` and `StringComparison` are all already available through the existing usings.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One HTTP response: its status, the Location header (null when absent), the HTML-decoded
-    /// body, and the requested URL, which Post reuses as the form target.
+    /// body, the requested URL, against which Post resolves the form's action, and the body as it
+    /// came, which Post parses.
     /// </summary>
     public class Page
     {
@@ -24,6 +25,11 @@
         public string Location;
         public string Body;
         public string Url;
+        /// <summary>
+        /// The body before decoding, so Post can split tags whose decoded values would hold quotes
+        /// or angle brackets; null when the page was not built by Send.
+        /// </summary>
+        public string Html;
     }
 
     public static class Site
@@ -74,14 +80,17 @@
         static Page Send(HttpRequestMessage request)
         {
             var r = client.SendAsync(request).Result;
-            // The body is decoded, so tests match accented text literally, and Post reads hidden
-            // values already decoded; FormUrlEncodedContent encodes them again.
+            var html = r.Content.ReadAsStringAsync().Result;
+            // The body is decoded, so tests match accented text literally; Post parses the raw
+            // html instead and decodes each value it reads, and FormUrlEncodedContent encodes them
+            // again.
             return new Page
             {
                 Status = r.StatusCode,
                 Location = r.Headers.Location?.ToString(),
-                Body = WebUtility.HtmlDecode(r.Content.ReadAsStringAsync().Result),
-                Url = request.RequestUri.ToString()
+                Body = WebUtility.HtmlDecode(html),
+                Url = request.RequestUri.ToString(),
+                Html = html
             };
         }
 
@@ -90,19 +99,128 @@
             return Send(new HttpRequestMessage(HttpMethod.Get, Root + url));
         }
 
-        // Posts the form of a page back with its hidden fields, the given fields and the button pressed
+        // Posts the form of a page back as a browser would: every control it submits, the given
+        // fields and the button pressed, to the form's action
         public static Page Post(Page page, string button, params string[] nameValues)
         {
+            var html = page.Html ?? page.Body;
+            var fields = Fields(html);
+            // Arguments are name, value pairs that override the form's own values of the same
+            // name; a null value drops the field, as unticking a box or clearing a list would, and
+            // an odd last name is ignored.
+            for (int i = 0; i + 1 < nameValues.Length; i += 2)
+            {
+                if (nameValues[i + 1] == null) fields.Remove(nameValues[i]);
+                else fields[nameValues[i]] = nameValues[i + 1];
+            }
+            if (button != null)
+            {
+                // An image button sends the point clicked instead of its name
+                if (IsImage(html, button)) { fields[button + ".x"] = "0"; fields[button + ".y"] = "0"; }
+                else fields[button] = "x";
+            }
+            return Send(new HttpRequestMessage(HttpMethod.Post, Target(page, html)) { Content = new FormUrlEncodedContent(fields) });
+        }
+
+        // The controls a browser submits with the form, by name; a repeated name keeps its last
+        // value, so of boxes or list items sharing one name only the last chosen is sent.
+        static Dictionary<string, string> Fields(string html)
+        {
             var fields = new Dictionary<string, string>();
-            // Picks up only hidden inputs whose attributes come in exactly this order with double
-            // quotes; a repeated name keeps its last value.
-            foreach (Match m in Regex.Matches(page.Body, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                fields[m.Groups[1].Value] = m.Groups[2].Value;
-            // Arguments are name, value pairs that override hidden fields of the same name; an odd
-            // last name is ignored.
-            for (int i = 0; i + 1 < nameValues.Length; i += 2) fields[nameValues[i]] = nameValues[i + 1];
-            if (button != null) fields[button] = "x";
-            return Send(new HttpRequestMessage(HttpMethod.Post, page.Url) { Content = new FormUrlEncodedContent(fields) });
+            foreach (Match m in Regex.Matches(html, "<(input|select|textarea)\\b([^>]*)>", RegexOptions.IgnoreCase))
+            {
+                var a = Attributes(m.Groups[2].Value);
+                string name;
+                if (!a.TryGetValue("name", out name) || name == "" || a.ContainsKey("disabled")) continue;
+                var tag = m.Groups[1].Value.ToLowerInvariant();
+                var start = m.Index + m.Length;
+                if (tag == "input")
+                {
+                    string type, value;
+                    a.TryGetValue("type", out type);
+                    type = (type ?? "text").ToLowerInvariant();
+                    a.TryGetValue("value", out value);
+                    if (type == "submit" || type == "image" || type == "button" || type == "reset" || type == "file") continue;
+                    if (type == "checkbox" || type == "radio")
+                    {
+                        if (a.ContainsKey("checked")) fields[name] = value ?? "on";
+                    }
+                    else fields[name] = value ?? "";
+                }
+                else if (tag == "textarea")
+                {
+                    var end = html.IndexOf("</textarea", start, StringComparison.OrdinalIgnoreCase);
+                    var text = end < 0 ? "" : html.Substring(start, end - start);
+                    // A browser drops one line break right after the opening tag
+                    if (text.StartsWith("\r\n")) text = text.Substring(2);
+                    else if (text.StartsWith("\n")) text = text.Substring(1);
+                    fields[name] = WebUtility.HtmlDecode(text);
+                }
+                else
+                {
+                    var chosen = Chosen(html, start, a.ContainsKey("multiple"));
+                    if (chosen != null) fields[name] = chosen;
+                }
+            }
+            return fields;
+        }
+
+        // The value a select sends: its last selected option, or, with none selected, its first
+        // option unless the list allows several; an option without a value sends its text
+        static string Chosen(string html, int start, bool multiple)
+        {
+            var end = html.IndexOf("</select", start, StringComparison.OrdinalIgnoreCase);
+            var inner = end < 0 ? html.Substring(start) : html.Substring(start, end - start);
+            string first = null, selected = null;
+            foreach (Match o in Regex.Matches(inner, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+            {
+                var a = Attributes(o.Groups[1].Value);
+                if (a.ContainsKey("disabled")) continue;
+                string value;
+                if (!a.TryGetValue("value", out value)) value = WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                if (first == null) first = value;
+                if (a.ContainsKey("selected")) selected = value;
+            }
+            return selected ?? (multiple ? null : first);
+        }
+
+        // The attributes of a tag by lower-case name, decoded: quoted in either kind of quote,
+        // unquoted, or bare like checked, which reads as an empty value
+        static Dictionary<string, string> Attributes(string text)
+        {
+            var a = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(text, "([^\\s=/\"'>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                var name = m.Groups[1].Value.ToLowerInvariant();
+                var value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                // The first of a repeated attribute counts, as in a browser
+                if (!a.ContainsKey(name)) a[name] = WebUtility.HtmlDecode(value);
+            }
+            return a;
+        }
+
+        // Whether the named control is an image input, which posts the point clicked
+        static bool IsImage(string html, string name)
+        {
+            foreach (Match m in Regex.Matches(html, "<input\\b([^>]*)>", RegexOptions.IgnoreCase))
+            {
+                var a = Attributes(m.Groups[1].Value);
+                string n, type;
+                if (a.TryGetValue("name", out n) && n == name && a.TryGetValue("type", out type))
+                    return type.Equals("image", StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        // Where the form posts: its action resolved against the page's URL, or the page's URL when
+        // there is no form or the form names no action
+        static string Target(Page page, string html)
+        {
+            var form = Regex.Match(html, "<form\\b([^>]*)>", RegexOptions.IgnoreCase);
+            string action;
+            if (!form.Success || !Attributes(form.Groups[1].Value).TryGetValue("action", out action) || action == "")
+                return page.Url;
+            return new Uri(new Uri(page.Url), action).ToString();
         }
     }
 
